Workers that are reset for reuse do not come back as fresh workers. ResetStates clears the id and the workers' quarters, but a move speed changed during the previous life stays in force, and so does the target tile that the reachability was given for the last task. The next worker can therefore walk at someone else's speed and be judged against a tile it has nothing to do with. After a reset, a worker should have the speed it was configured with and no target tile. A speed assigned before a reset is then meant to be lost, just as an id is.

ResetStates is where a worker gives up what belongs to its previous life. Beyond calling the base, it puts id back to -1 and sets workersQuartersZone to null, and that is all. Two other pieces of per-life state sit in the same class and are missed: moveSpeed, and the target tile held by reachability. Both are private fields here, so the base implementation has no direct way to put them right.

The speed is the more visible half. The field starts at 0.5f and is marked SerializeField, so the inspector may supply another value. It can probably also be assigned from outside, for instance when a saved worker is loaded. Nothing records the configured value, so once it is overwritten there is nothing to go back to. Take a worker configured at 0.5 whose speed becomes 0.8. Under the present lines ResetStates leaves 0.8 in place, and the next user of that object moves at 0.8 unless something happens to assign the speed again. With the new lines the same call puts it back to 0.5.

The target tile leaks in a similar way. PrepareReachability assigns TargetTile only when HasTask is true, and otherwise the earlier tile stays. Say the previous life ended with a task at tile A. Today, if the reused worker prepares its reachability without a task, the target is still A. After the change the target is default(Tile) from the reset onwards, and it stays that way until a task supplies a tile.

For the speed I want the configured value and not the literal 0.5f. Resetting to the literal would silently override any prefab tuned in the inspector, which is a worse fault than the one I am fixing. So I remember the value in spawnMoveSpeed as the first statement of Awake, ahead of base.Awake, when the inspector value is already in the field and no base start-up code has had a chance to change it. The new field is private and not serialized, so it adds nothing to the inspector or to saved data.

For the tile, one option is to build a new reachability object on every reset. I avoid that because the move action passes worker.Reachability to its Init before it calls PrepareReachability, so it may hold on to the instance, and swapping the object could leave it working with a stale one. Clearing TargetTile on the existing instance keeps every reference good. I use default(Tile) because that is what an unassigned tile holds. I expect the reachability to accept it, since a worker that has never had a task probably starts that way, but its handling of an empty target still has to be checked.

I also considered clearing the target in PrepareReachability whenever there is no task. That would change how a worker behaves within a single life, for example when it walks away from a tile it has just worked on, and it goes beyond what a reset is about. I leave that method's logic alone and only make its comment say which tile can be left over.

Order of calls is the main edge case. If the base were to call ResetStates during its own Awake, or something reset the object before Awake, the reachability would not exist yet and spawnMoveSpeed might still be 0. Without a guard that would mean a null reference or a worker that never moves. RestoreSpawnState therefore returns early while reachability is null, since at that point there is no earlier life to undo. A second consequence is that a speed assigned before ResetStates is now lost, so spawning code has to assign it afterwards. The id already demands that order, because it goes back to -1 in the same method.

A test should configure a speed other than 0.5, say 0.7, assign 0.8, call ResetStates and expect 0.7, which rules out both the leak and a hard-coded default. Another should prepare the reachability with a task, reset, prepare again without one, and expect an empty target on the same Reachability instance. Calling ResetStates twice in a row should give the same result as calling it once.

@@ -23,6 +23,11 @@
         [SerializeField]
         private float moveSpeed = 0.5f;
         /// <summary>
+        /// The configured move speed, remembered at Awake so that ResetStates can bring it back
+        /// after moveSpeed was changed.
+        /// </summary>
+        private float spawnMoveSpeed;
+        /// <summary>
         /// One instance per worker, shared through the Reachability property and given its target
         /// tile by PrepareReachability.
         /// </summary>
@@ -53,6 +58,8 @@
         }
         /**============================================================================================================*/
         protected override void Awake() {
+            // Remembered before anything else runs, while moveSpeed still holds the inspector value.
+            spawnMoveSpeed = moveSpeed;
             base.Awake();
             cachedTransform = transform;
             schedule = GetComponent<Schedule>();
@@ -72,6 +79,22 @@
             base.ResetStates();
             id = -1;
             workersQuartersZone = null;
+            RestoreSpawnState();
+        }
+        /**============================================================================================================*/
+        /// <summary>
+        /// Brings back the configured move speed and drops the target tile of the last task, so that
+        /// a reused worker does not inherit them. The reachability instance itself is kept because
+        /// actions may already hold a reference to it.
+        /// </summary>
+        private void RestoreSpawnState() {
+            // No reachability means that Awake has not finished, so there is no earlier life to undo
+            // and spawnMoveSpeed may not be known yet.
+            if(reachability == null) {
+                return;
+            }
+            moveSpeed = spawnMoveSpeed;
+            reachability.TargetTile = default(Tile);
         }
         /**============================================================================================================*/
         public Reachability<Tile> Reachability {
@@ -79,7 +102,9 @@
         }
         /**============================================================================================================*/
         public void PrepareReachability() {
-            // Without a task the reachability keeps whatever target tile it had before.
+            // Without a task the reachability keeps the target tile it had before. That is the tile of
+            // the last task prepared since ResetStates, which clears it, so it never comes from an
+            // earlier life of a reused worker.
             if(HasTask) {
                 var tile = Task.ResolveTaskTile();
                 reachability.TargetTile = tile;
